When the connection to the model wrapper server breaks under a call that only reads from a model (external IO, signal and parameter specs, parameter indices and values, bitness), the caller gets an exception, even though the same request on a fresh connection could well succeed. One dropped pipe therefore aborts a whole walk through a model's description.

Such reads should survive a single lost connection. Errors the server itself reports, timeouts, an absent server and a second loss must still reach the caller. Calls that load, initialize, finalize or shut down must never be repeated.

Each of the eight read calls has the same shape today. GetExtIOSpec, GetSignalSpec, GetParamSpec, GetParameterIndices, GetParameter, GetParameterValue, GetParameters and GetModelBitness call MakeConnection, forward to _proxy and return its int. On any exception they call DisposeChannel and rethrow. Nothing in that catch block looks at what went wrong, so a broken pipe and an error deliberately reported by the server get the same treatment.

For a broken pipe, that treatment stops one step short. The channel has just been disposed, and every call starts with MakeConnection, so the next call probably builds a new channel and works. The client has done the cleanup that makes a second try worthwhile, then hands the failure to a caller who can do little except issue the same request again. Someone describing a model makes many of these calls in a row, one per signal or parameter, so a single loss in the middle throws away the whole walk.

I can repeat these calls because they only ask questions. They take a library number and perhaps an index, and they bring back specs or values. The header also describes loading and unloading the wrapper library and initializing and finalizing a library and its model. Those are different: if the connection breaks after the server has acted but before the reply arrives, sending the request again could initialize something twice or finalize something already gone. So the repetition belongs to the reads alone, and the other calls keep their present handling.

The next question is which failures justify a second attempt. The service model library reports a lost connection as a CommunicationException, but that type is too broad by itself. FaultException derives from it, and a fault means the opposite of a lost connection: the request arrived and the server answered with an error. Repeating it would ask the same question for the same answer and delay the real message, so faults are excluded explicitly.

EndpointNotFoundException is also a CommunicationException, and I exclude it too. It says nothing is listening at the address, which a second attempt a moment later is unlikely to change, and the caller would only wait longer to learn that the server is absent. TimeoutException needs no clause because it does not derive from CommunicationException. Leaving it out is deliberate all the same: a server that is busy for the full timeout would otherwise hold the caller for twice as long.

Some failures that pass the test will fail again in the same way, for example a reply larger than the binding allows. I accept that. The cost is one more request, and the second failure is rethrown, so the caller still sees an exception of the same kind. Trying to sort every subtype into transient and permanent would put more policy here than the problem deserves.

One repetition is enough. If a fresh connection breaks as well, something is wrong that more attempts will probably not cure, and a loop without a bound could hide a dying server. The attempt counter starts at 1, and only a failure of attempt 1 can lead to another round, so a read reaches the server at most twice.

I considered a helper that takes a delegate and owns the loop. The signatures argue against it: a lambda cannot capture out or ref parameters, so GetSignalSpec and GetParameters would each need a set of temporaries plus copies back. Keeping the loop in each method lets the out arguments go straight to _proxy as they do now. The part that must not drift between methods, the decision whether a failure may be repeated, sits in one small private method. The bare throw also stays in the catch block, so the stack trace is kept.

Take GetModelBitness with library 3, where the pipe breaks during the request and the server would answer 0 with a bitness of 64. Under the present lines the CommunicationException disposes the channel and reaches the caller, and bitness is never delivered. Under the new lines the first failure also disposes the channel, the decision method sees attempt 1 and a plain CommunicationException and says yes, and the loop connects again. The second request returns 0 and sets bitness to 64. If the server answers the first request with a FaultException instead, the channel is disposed and that exception is rethrown after a single request, exactly as now.

The two ref parameters need some thought, since a repeated call must send the index the caller asked for. Suppose GetSignalSpec is called with signalIndex 7 and the connection drops. The channel copies ref and out values back only when a reply has arrived, so a request that throws leaves the variable at 7, and the second attempt sends 7 again. The same holds for parameterIndex in GetParamSpec. No saved copy is needed, but a test should hold this in place.

The returned int stays uninterpreted. Only exceptions drive the repetition; a result that happens to mean failure goes back to the caller at once. There is one consequence to be aware of. If the server forgets its libraries when a connection ends, the second request carries a library number it no longer knows, and the caller then sees whatever the server says about that in place of the connection error. I expect the libraries to outlive a single connection, but that still has to be checked on the server side. Either way, a caller that simply called again after the exception would probably meet the same answer today.

Definite assignment works without dummy values. The for loop has no condition and no break, so the only ways out are the return, which follows the assignment of all out arguments, and the throw. The order inside the catch block matters too: DisposeChannel runs before the decision, so the second MakeConnection never starts from the broken channel, and a failure that is not repeated still leaves the channel disposed as it is today.

The header comment has to change with the behaviour. It says that any exception disposes the channel and is rethrown, and that ShutDown is the one exception to that. With this change the first half no longer holds for reads whose connection breaks, and ShutDown is no longer the only special case. The comment should name both deviations and say that a failure of the second attempt is passed on.

Tests should use a fake service whose failures can be scripted. For each of the eight reads, one CommunicationException followed by a good reply must give that reply after two requests, and two in a row must surface the second one with no third request. A FaultException, an EndpointNotFoundException and a TimeoutException must each surface after a single attempt. The two ref calls should check that both requests carry the same index. Finally, one of the initializing calls should be failed with a CommunicationException and shown to be sent only once, because that boundary is what makes the repetition safe.

@@ -4,8 +4,10 @@
  * library, initializes and finalizes a library and its model, and reads the model's external IO,
  * signal and parameter descriptions. Every call connects first, forwards to _proxy and returns the
  * server's raw result (a handle, a bool or an int) without interpreting it; any exception disposes
- * the channel and is rethrown. ShutDown is the one exception: it tolerates a
- * CommunicationException from the shutdown request itself.
+ * the channel and is rethrown, with two exceptions. The calls that only read from a model are sent
+ * a second time on a new channel when the connection broke under them; a failure of that second
+ * attempt is rethrown. ShutDown tolerates a CommunicationException from the shutdown request
+ * itself.
  */
 using System;
 using System.ServiceModel;
@@ -138,15 +140,19 @@
         /// </summary>
         public int GetExtIOSpec(int library, int taskIndex, out int ioIndex, out string name, out int tid, out int type, out int[] dims)
         {
-            try
-            {
-                MakeConnection();
-                return (_proxy.GetExtIOSpec(library, taskIndex, out ioIndex, out name, out tid, out type, out dims));
-            }
-            catch (Exception)
-            {
-                DisposeChannel();
-                throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MakeConnection();
+                    return (_proxy.GetExtIOSpec(library, taskIndex, out ioIndex, out name, out tid, out type, out dims));
+                }
+                catch (Exception e)
+                {
+                    DisposeChannel();
+                    if (!CanRepeatRead(e, attempt))
+                        throw;
+                }
             }
         }
 
@@ -156,15 +162,19 @@
         /// </summary>
         public int GetSignalSpec(int library, ref int signalIndex, out string id, out string blkname, out int portnum, out string signalName, out int datatype, out int[] dims)
         {
-            try
-            {
-                MakeConnection();
-                return (_proxy.GetSignalSpec(library, ref signalIndex, out id, out blkname, out portnum, out signalName, out datatype, out dims));
-            }
-            catch (Exception)
-            {
-                DisposeChannel();
-                throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MakeConnection();
+                    return (_proxy.GetSignalSpec(library, ref signalIndex, out id, out blkname, out portnum, out signalName, out datatype, out dims));
+                }
+                catch (Exception e)
+                {
+                    DisposeChannel();
+                    if (!CanRepeatRead(e, attempt))
+                        throw;
+                }
             }
         }
 
@@ -174,15 +184,19 @@
         /// </summary>
         public int GetParamSpec(int library, ref int parameterIndex, out string id, out string paramname, out int datatype, out int[] dims)
         {
-            try
-            {
-                MakeConnection();
-                return (_proxy.GetParamSpec(library, ref parameterIndex, out id, out paramname, out datatype, out dims));
-            }
-            catch (Exception)
-            {
-                DisposeChannel();
-                throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MakeConnection();
+                    return (_proxy.GetParamSpec(library, ref parameterIndex, out id, out paramname, out datatype, out dims));
+                }
+                catch (Exception e)
+                {
+                    DisposeChannel();
+                    if (!CanRepeatRead(e, attempt))
+                        throw;
+                }
             }
         }
 
@@ -192,15 +206,19 @@
         /// </summary>
         public int GetParameterIndices(int library, int maxNumberOfIndicesToRetrieve, out int[] indices)
         {
-            try
-            {
-                MakeConnection();
-                return (_proxy.GetParameterIndices(library, maxNumberOfIndicesToRetrieve, out indices));
-            }
-            catch (Exception)
-            {
-                DisposeChannel();
-                throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MakeConnection();
+                    return (_proxy.GetParameterIndices(library, maxNumberOfIndicesToRetrieve, out indices));
+                }
+                catch (Exception e)
+                {
+                    DisposeChannel();
+                    if (!CanRepeatRead(e, attempt))
+                        throw;
+                }
             }
         }
 
@@ -210,29 +228,37 @@
         /// </summary>
         public int GetParameter(int library, int index, int subindex, out double value)
         {
-            try
-            {
-                MakeConnection();
-                return (_proxy.GetParameter(library, index, subindex, out value));
-            }
-            catch (Exception)
-            {
-                DisposeChannel();
-                throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MakeConnection();
+                    return (_proxy.GetParameter(library, index, subindex, out value));
+                }
+                catch (Exception e)
+                {
+                    DisposeChannel();
+                    if (!CanRepeatRead(e, attempt))
+                        throw;
+                }
             }
         }
 
         public int GetParameterValue(int library, int index, int[] dimensions, out double[] valueArray)
         {
-            try
-            {
-                MakeConnection();
-                return (_proxy.GetParameterValue(library, index, dimensions, out valueArray));
-            }
-            catch (Exception)
-            {
-                DisposeChannel();
-                throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MakeConnection();
+                    return (_proxy.GetParameterValue(library, index, dimensions, out valueArray));
+                }
+                catch (Exception e)
+                {
+                    DisposeChannel();
+                    if (!CanRepeatRead(e, attempt))
+                        throw;
+                }
             }
         }
 
@@ -242,29 +268,37 @@
         /// </summary>
         public int GetParameters(int library, int maxNumberOfParameters, out int[] paramIndices, out string[] ids, out string[] names, out int[] dataTypes, out int[][] dims, out double[][] values)
         {
-            try
-            {
-                MakeConnection();
-                return (_proxy.GetParameters(library, maxNumberOfParameters, out paramIndices, out ids, out names, out dataTypes, out dims, out values));
-            }
-            catch (Exception)
-            {
-                DisposeChannel();
-                throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MakeConnection();
+                    return (_proxy.GetParameters(library, maxNumberOfParameters, out paramIndices, out ids, out names, out dataTypes, out dims, out values));
+                }
+                catch (Exception e)
+                {
+                    DisposeChannel();
+                    if (!CanRepeatRead(e, attempt))
+                        throw;
+                }
             }
         }
 
         public int GetModelBitness(int library, out int bitness)
         {
-            try
-            {
-                MakeConnection();
-                return (_proxy.GetModelBitness(library, out bitness));
-            }
-            catch (Exception)
-            {
-                DisposeChannel();
-                throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MakeConnection();
+                    return (_proxy.GetModelBitness(library, out bitness));
+                }
+                catch (Exception e)
+                {
+                    DisposeChannel();
+                    if (!CanRepeatRead(e, attempt))
+                        throw;
+                }
             }
         }
 
@@ -298,5 +332,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a failed read may be sent once more. Only a connection lost on the first
+        /// attempt qualifies. Use it for reads only: repeating a call that loads, initializes or
+        /// finalizes could apply it twice.
+        /// </summary>
+        private static bool CanRepeatRead(Exception failure, int attempt)
+        {
+            // Both excluded types derive from CommunicationException: a fault is the server's own
+            // answer, and a missing endpoint means that there is no server to ask again.
+            return attempt == 1
+                && failure is CommunicationException
+                && !(failure is FaultException)
+                && !(failure is EndpointNotFoundException);
+        }
+
     }
 }
